The upgrade panel handles its three stats unevenly. When saved levels are loaded, only speed is kept within 1..30. A saved acceleration or turbo level above 30 overruns its bar and stops the panel's setup partway. Buying at the top level charges the final 0 price, saves level 31 and then fails on the bar. The price charged is also parsed back out of a label's text. I want every stat loaded within range, no purchase possible once a stat is maxed, and the charge taken from the price table for the current level.

Today SetUp reads the three levels differently. Speed goes through Mathf.Clamp(..., 1, 30). Turbo and acceleration are taken raw from GhostPrefs.GetInt. The three fill loops then run from 0 up to the level, writing into uSpeed, uAcc and uTurbo, and each of those arrays is declared with 30 entries. A saved acceleration of 35 sets LevelAcc to 35, and the loop throws IndexOutOfRangeException when i reaches 30. The throw happens before ReajustatePrices and SetActive(false) run, so the price labels are never written and the panel stays active. The existing speed clamp shows the concern was already known, but it was applied to only one of the three stats.

The purchase path has a related hole at the top end. The prices table ends with a 0 entry at index 30, and its comment says level 30 reads that entry. CongratulationsAppears has no notion of a maximum. With LevelTurbo at 30 the copied label reads "0", so Money.GameMoney >= 0 passes and nothing is charged. LevelTurbo becomes 31, GhostPrefs.SetInt("Turbo", 31) runs, and only then does uTurbo[30] throw. The bad level is already saved at that point. VehicleManager reads the Turbo key straight from GhostPrefs, so the next race would probably use 2 + 0.25 × 30 / 2 = 5.75 for turboTime. The options menu probably refuses to open the panel for a full stat through its fullUpgrade check, but the panel itself should not rely on that.

The third weakness is where the price comes from. CongratulationsAppears gets its charge with int.Parse on the panel's own Price label. CatchAllValues copies that label from the selected stat's label, which ReajustatePrices or the previous purchase filled from prices[Mathf.Clamp(level, 0, prices.Length-1)]. The number is therefore already known in the class. Reading it back through display text only adds a way to throw. The comment above the parse admits this.

Most of CongratulationsAppears is three copies of the same block that differ only in the level field, the prefs key, the segment array, the fill texture, the upgrade transform and the analytics name. SetUp has the same kind of copying, with the clamp on speed alone. If I add a max-level rule to each copy, I get three more places to drift apart. So I am rewriting the per-stat parts to run through one path and adding the rules once.

I considered replacing LevelSpeed, LevelAcc and LevelTurbo with an array indexed by the enum. These are public statics, and other code such as OptionsController probably reads them, so they stay as they are. I am adding two small static helpers, GetLevel and SetLevel, that switch on TypeUpgrade. A third helper, StatParts, uses one switch to hand back everything else through out parameters: the prefs key, the analytics name, the segment array, the fill texture and the stat's Price TextMesh. One switch keeps the stat-to-asset mapping in a single readable place, and out parameters fit the older C# this file is written in. The prefs keys "Acceleration", "Speed" and "Turbo" and the analytics names "Aceleracion", "Velocidad" and "Turbo" are copied exactly. Saved data and the event strings built as "Torneo:Stats:" + name + ":Compro" stay identical.

A named constant, MaxLevel = 30, documents the limit that the table length and the segment arrays already imply. SetUp and the purchase guard both use it instead of repeating a literal 30.

SetUp becomes one loop over Speed, Acc and Turbo, which keeps the old fill order. Each stat reads its key with a default of 1 and is clamped to 1..MaxLevel. The level is stored through SetLevel, and segments 0..level-1 get the stat's fill texture. ReajustatePrices and the final SetActive(false) follow unchanged. With a saved acceleration of 35, the new code sets LevelAcc to 30, fills all thirty segments, the label shows prices[30] = 0, and the panel hides as intended.

Clamping the low end changes one case, and I am accepting it deliberately. Under the present code a saved acceleration of 0 gives LevelAcc 0, no filled segment and a shown price of prices[0] = 50. Now it gives level 1, one filled segment and price 100, the same as speed already does. SetUp does not write the clamped value back, so GhostPrefs still holds 0 until the next purchase. That purchase then saves 2. The doc comment on SetUp says the saved values are not rewritten, and its old wording that only speed is clamped becomes false, so I am correcting it.

In CongratulationsAppears I am replacing the int.Parse line with a read of the current level and a guard. If the level is already at MaxLevel or above, the method sets CanInteractuate to false, sets closedButton and calls ExitBuy, then returns. This behaves like the close button. The panel fades and deactivates, and OnDisable hands input back to OptionsController because closedButton is set. No popup is shown, because none of the predefined messages fits. Leaving the panel open with CanInteractuate false would freeze it, since no popup would come back to re-enable it. Returning early before clearing CanInteractuate would leave a Buy button that silently does nothing. Closing is the clearer result, and no analytics event is sent for it.

Below the guard the price comes from prices[Mathf.Clamp(currentLevel, 0, prices.Length-1)], the same expression ReajustatePrices uses. It therefore equals what the label shows in every normal case. The existing CanInteractuate = false line and the affordability branch follow unchanged. Inside the branch, the three blocks collapse into one that calls StatParts for Upgrade and computes newLevel = currentLevel + 1. It then stores the level, saves it under the stat's key, fills segments[newLevel - 1], writes the next price to the stat's label and sends the Compro event with newLevel. The order matches the old blocks, and the worked-case comment above them stays true: LevelAcc 3 costs 300, becomes 4, fills uAcc[3] and shows 400. Because of the guard, newLevel is at most 30, so the segment index stays at most 29.

CatchAllValues still copies the stat label into the panel's Price child for display. Its doc comment says CongratulationsAppears parses that copied text, which will no longer be true, so I am rewording it to say the copy is for display only and the charge comes from the table. The close-button and store analytics switches elsewhere are already correct and stay as they are.

For the turbo-at-30 case, the present code charges 0, saves 31 and throws. The new code closes the panel and saves nothing. For a normal purchase, for example speed at 5 with 600 money, both versions charge prices[5] = 500 and save 6. Only the source of the number differs.

Tests should check three things. SetUp with saved Turbo and Acceleration above 30 leaves both statics at 30 and does not throw. SetUp with saved 0 gives level 1 in memory and leaves the stored 0 untouched. A buy tap at level 30 leaves the saved level and Money.GameMoney unchanged and deactivates the panel. The existing garage test reads GhostPrefs through VehicleManager, so at the saved Speed level of 2 that its assertion expects, it sees the same speed as before.

@@ -36,6 +36,12 @@
 	int[] prices = new int[] {50,100,200,300,400,500,600,700,800,900,1000,1100,1200,1300,1400,1500,
 		1600,1700,1800,1900, 2000, 2100, 2200, 2300, 2400, 2500, 2600, 2700, 2800, 2900, 0};
 	
+	/// <summary>
+	/// Highest level any stat can reach, one bar segment per level. A stat at this level has
+	/// nothing left to buy.
+	/// </summary>
+	const int MaxLevel = 30;
+	
 	public enum TypeUpgrade {
 		Speed,
 		Acc,
@@ -92,25 +98,27 @@
 	}
 	
 	/// <summary>
-	/// Missing keys default to level 1, so one segment of each bar starts filled. Only speed is
-	/// clamped to 1..30.
+	/// Missing keys default to level 1, so one segment of each bar starts filled. Every stat is
+	/// clamped to 1..MaxLevel, so a bad saved value can neither overrun a bar nor leave it empty.
+	/// The saved values themselves are not rewritten here.
 	/// </summary>
 	public void SetUp () {
 		
-		LevelTurbo = GhostPrefs.GetInt("Turbo", 1);
-		LevelAcc = GhostPrefs.GetInt("Acceleration", 1);
-		LevelSpeed = Mathf.Clamp(GhostPrefs.GetInt("Speed", 1), 1, 30);
-		
-		for(int i = 0; i < LevelSpeed ; i++) {
-			uSpeed[i].renderer.material.mainTexture = LevelFillSpeed;
-		}
-		
-		for(int i = 0; i < LevelAcc ; i++) {
-			uAcc[i].renderer.material.mainTexture = LevelFillAcc;
-		}
-		
-		for(int i = 0; i < LevelTurbo ; i++) {
-			uTurbo[i].renderer.material.mainTexture = LevelFillTurbo;
+		foreach(TypeUpgrade type in new TypeUpgrade[] { TypeUpgrade.Speed, TypeUpgrade.Acc, TypeUpgrade.Turbo }) {
+			
+			string prefsKey, eventName;
+			Transform[] segments;
+			Texture2D fill;
+			TextMesh priceLabel;
+			StatParts(type, out prefsKey, out eventName, out segments, out fill, out priceLabel);
+			
+			int level = Mathf.Clamp(GhostPrefs.GetInt(prefsKey, 1), 1, MaxLevel);
+			SetLevel(type, level);
+			
+			for(int i = 0; i < level ; i++) {
+				segments[i].renderer.material.mainTexture = fill;
+			}
+			
 		}
 		
 		ReajustatePrices ();
@@ -193,7 +201,8 @@
 	
 	/// <summary>
 	/// Fills the direct children named "MyMoney" and "Price". The panel's own Price label copies
-	/// the selected stat's price label, and CongratulationsAppears later parses that copied text.
+	/// the selected stat's price label for display only; CongratulationsAppears charges the price
+	/// from the table for the stat's current level.
 	/// </summary>
 	void CatchAllValues () {
 		
@@ -328,8 +337,20 @@
 	
 	void CongratulationsAppears () {
 		
-		// int.Parse throws if the copied price text is not a plain integer.
-		int currentPrice = int.Parse(transform.FindChild("Price").GetComponent<TextMesh>().text);
+		int currentLevel = GetLevel(Upgrade);
+		
+		// A stat already at MaxLevel has nothing left to buy, so the tap closes the panel and hands
+		// input back the way the close button does, instead of charging the final 0 entry and
+		// running past the end of the bar.
+		if(currentLevel >= MaxLevel) {
+			CanInteractuate = false;
+			closedButton = true;
+			ExitBuy ();
+			return;
+		}
+		
+		// Charged from the table for the current level rather than read back from the Price label.
+		int currentPrice = prices[Mathf.Clamp(currentLevel, 0, prices.Length-1)];
 		CanInteractuate = false;
 		
 		if(Money.GameMoney >= currentPrice) {
@@ -342,53 +363,23 @@
 			
 			// Worked case: LevelAcc 3 costs prices[3] = 300. After paying, LevelAcc becomes 4 and
 			// is saved, uAcc[3] is filled, and the label shows prices[4] = 400.
-			if(Upgrade == TypeUpgrade.Acc) {
-				
-				LevelAcc ++;
-				
-				GhostPrefs.SetInt("Acceleration", LevelAcc);
-				
-				uAcc[LevelAcc - 1].renderer.material.mainTexture = LevelFillAcc;
-				
-				TextMesh pricio = UpgradeAcc.FindChild("Price").GetComponent<TextMesh>();
-				
-				pricio.text = prices[Mathf.Clamp(LevelAcc, 0, prices.Length-1)].ToString();
-				
-				GA.API.Design.NewEvent("Torneo:Stats:Aceleracion:Compro", BuyUpgrade.LevelAcc);
-				
-			}
-			
-			if(Upgrade == TypeUpgrade.Speed) {
-				
-				LevelSpeed ++;
-				
-				GhostPrefs.SetInt("Speed", LevelSpeed);
-				
-				uSpeed[LevelSpeed - 1].renderer.material.mainTexture = LevelFillSpeed;
-				
-				TextMesh pricio = UpgradeSpeed.FindChild("Price").GetComponent<TextMesh>();
-				
-				pricio.text = prices[Mathf.Clamp(LevelSpeed, 0, prices.Length-1)].ToString();
-				
-				GA.API.Design.NewEvent("Torneo:Stats:Velocidad:Compro", BuyUpgrade.LevelSpeed);
-				
-			}
-			
-			if(Upgrade == TypeUpgrade.Turbo) {
-				
-				LevelTurbo ++;
-				
-				GhostPrefs.SetInt("Turbo", LevelTurbo);
-				
-				uTurbo[LevelTurbo - 1].renderer.material.mainTexture = LevelFillTurbo;
-				
-				TextMesh pricio = UpgradeTurbo.FindChild("Price").GetComponent<TextMesh>();
-				
-				pricio.text = prices[Mathf.Clamp(LevelTurbo, 0, prices.Length-1)].ToString();
-				
-				GA.API.Design.NewEvent("Torneo:Stats:Turbo:Compro", BuyUpgrade.LevelTurbo);
-				
-			}
+			string prefsKey, eventName;
+			Transform[] segments;
+			Texture2D fill;
+			TextMesh pricio;
+			StatParts(Upgrade, out prefsKey, out eventName, out segments, out fill, out pricio);
+			
+			int newLevel = currentLevel + 1;
+			
+			SetLevel(Upgrade, newLevel);
+			
+			GhostPrefs.SetInt(prefsKey, newLevel);
+			
+			segments[newLevel - 1].renderer.material.mainTexture = fill;
+			
+			pricio.text = prices[Mathf.Clamp(newLevel, 0, prices.Length-1)].ToString();
+			
+			GA.API.Design.NewEvent("Torneo:Stats:" + eventName + ":Compro", newLevel);
 			
 			
 			// The delay lets the punch animation and popup start before the fade-out.
@@ -415,6 +406,68 @@
 		pricioACC.text = prices[Mathf.Clamp(LevelAcc, 0, prices.Length-1)].ToString();
 		pricioVEL.text = prices[Mathf.Clamp(LevelSpeed, 0, prices.Length-1)].ToString();
 		pricioTUR.text = prices[Mathf.Clamp(LevelTurbo, 0, prices.Length-1)].ToString();
+		
+	}
+	
+	static int GetLevel (TypeUpgrade type) {
+		switch(type) {
+		case TypeUpgrade.Acc:
+			return LevelAcc;
+		case TypeUpgrade.Speed:
+			return LevelSpeed;
+		default:
+			return LevelTurbo;
+		}
+	}
+	
+	static void SetLevel (TypeUpgrade type, int level) {
+		switch(type) {
+		case TypeUpgrade.Acc:
+			LevelAcc = level;
+			break;
+		case TypeUpgrade.Speed:
+			LevelSpeed = level;
+			break;
+		default:
+			LevelTurbo = level;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Everything that differs between the stats: the GhostPrefs key, the name used in analytics
+	/// events, the bar segments, their fill texture and the stat's Price label.
+	/// </summary>
+	void StatParts (TypeUpgrade type, out string prefsKey, out string eventName,
+	                out Transform[] segments, out Texture2D fill, out TextMesh priceLabel) {
+		
+		Transform panel;
+		
+		switch(type) {
+		case TypeUpgrade.Acc:
+			prefsKey = "Acceleration";
+			eventName = "Aceleracion";
+			segments = uAcc;
+			fill = LevelFillAcc;
+			panel = UpgradeAcc;
+			break;
+		case TypeUpgrade.Speed:
+			prefsKey = "Speed";
+			eventName = "Velocidad";
+			segments = uSpeed;
+			fill = LevelFillSpeed;
+			panel = UpgradeSpeed;
+			break;
+		default:
+			prefsKey = "Turbo";
+			eventName = "Turbo";
+			segments = uTurbo;
+			fill = LevelFillTurbo;
+			panel = UpgradeTurbo;
+			break;
+		}
+		
+		priceLabel = panel.FindChild("Price").GetComponent<TextMesh>();
 		
 	}
 
